The six delivery check detail columns each spell out the same group name, visibility, height, font, color, sort value and config type. Only the key, caption, width and remark really differ, and they are buried in that repetition. Restyling the grid means making the same correction six times, and a missed one leaves a column out of step or outside its group. The shared layout should be stated once, with each column showing only what is its own. Every stored entry must stay exactly as it is today, including keys, widths and remark texts.

The delivery check detail grid is described by six private factories: row number, product code, product name, unit, batch number and production date. Each creates a `LocationGridConfig`, assigns eight properties, serializes it with `TryToJson`, and wraps the JSON in a new `LocationConfigEntity` with a sort value, config type, key and remark. The six bodies have the same shape, and most of their assignments have the same values too.

Laid side by side, the constant part is large. The group name is 配送验收详情 in all six, `Visible` is true, `Height` is 40, the font is 微软雅黑 at 12f, and the color comes from `theme_common_datagridview_content_font_color`. On the entity, `Sort` is 1 and `ConfigType` is `SaleDataGridViewLocation`. What varies is the key, the caption, the width and the remark. So each column carries four facts of its own and a much longer recital of facts about the grid.

The cause is simply that there is no place where the grid as a whole is described. The comment in the row number factory says that every entry uses the same group string so that the columns form one set, but nothing enforces it. A typing slip in one of six literals takes that column out of its group, and the compiler has nothing to say about it. A change of row height or font has the same weakness: it is right only if it is repeated six times.

I want one private builder for this grid that holds the constants and takes the four varying values. Each factory then becomes a single return statement. Reading the region gives the key, caption, width and remark of every column at a glance, and the group name exists in one assignment, so the membership that the comment asks for follows from the structure.

The obvious alternative is to go further and replace the six methods with a table of rows and a loop. I decide against it. The factories are private members of a partial class, so other parts of that class probably call them by name when they assemble the defaults. Keeping all six names, with no parameters and the same return type, means any such call keeps compiling and keeps its place in whatever order it has now.

Another alternative is a general builder that also takes the group, the visibility and the sort value, meant for all three grids that the header comment names. That would bring back the weakness I am trying to remove, because each caller would again pass the group string and the sort value itself. A builder tied to one grid is the smaller and stricter tool. Whether the other two grids deserve the same treatment is a separate question with its own details to check.

The remark needs some care. In each of these six factories the config remark and the entity remark are the same text, so one parameter can feed both. It is tempting to derive it as group name plus caption, and for the first four columns that works: 配送验收详情 followed by 行号 gives 配送验收详情行号. The batch number and production date remarks, however, have a space after the group name. Deriving them would silently alter stored text, so I pass the remark whole and say why in the parameter comment.

Take the product code column as an example. At present the factory yields an entity with key `deliveryCheckProductCode`, sort 1 and remark 配送验收详情商品编号, whose JSON is made from a config with caption 商品编号, width 128, height 40 and visible true. With the builder, the call passes `deliveryCheckProductCode`, 商品编号, 128 and 配送验收详情商品编号. The builder assigns those to the same properties and supplies 1, 40 and true itself, so the entity and the config behind its JSON hold the same values.

The batch number column is the more telling case. Today both of its remarks read 配送验收详情 批次号, with the space, and its width is 100. The new call passes that literal unchanged, so both remarks keep the space. A derived remark would have given 配送验收详情批次号 instead, which is exactly the kind of quiet difference I want to avoid in data that may already be saved.

Keys matter even more than remarks. Elsewhere in the program a cashier configuration control fetches a configuration through `CommonLocationConfigs.GetConfigData` with a string key, so keys are how entries are addressed. The `deliveryCheck` keys therefore stay as complete literals in each factory. I do not have the builder prepend the prefix, because then a search for `deliveryCheckBatchNo` would no longer find where the entry is defined.

Timing and object identity also have to hold. The color is looked up through `Theme.GetResToColor` each time a factory runs, and a fresh config, font and entity are created on each call. The builder does all of this inside its own body and keeps nothing in a static field, so a theme lookup still happens per call and two calls never share an object. I also keep the property assignments in their present order and all of them before `TryToJson`, since anything set afterwards would be missing from the stored JSON.

For the width I use an `int` parameter. The present code assigns whole-number literals such as 55 and 128, and the property is probably an `int`; an `int` argument would also convert implicitly if it turned out to be a wider numeric type. The parameter order is key, caption, width, remark. Three of the four are strings, so the compiler cannot catch every swap, but having the number in the middle at least separates the caption from the remark, which are the two that look alike.

Two comments have to follow. The header describes each factory as filling a config and then serializing it, so it should mention that the delivery check factories hand both steps to a shared builder. The remark about the common group string belongs next to the one assignment that now guarantees it, so it moves into the builder. The summaries on the factories describe captions, widths and totals, and those facts do not change.

A test should pin down the result and not the structure. For each of the six columns it should check the key, sort value, config type, entity remark and deserialized caption, group, visibility, width, height and remark against a literal table: widths 55, 128, 65, 70, 100 and 100 in the order the factories appear. The two remarks with a space deserve exact string comparison. Since the factories are private, the test probably has to reach them through reflection or through whichever member exposes the defaults. Comparing `DataJson` as a string, captured from the present code under the same theme, would be the strictest check that nothing stored has moved.

@@ -4,7 +4,9 @@
  * LocationGridConfig with a group name, column caption, visibility, width, height, font, color and
  * remark. It then serializes that config with TryToJson into the DataJson of a new
  * LocationConfigEntity, which also carries a Sort value, the SaleDataGridViewLocation config type,
- * a camelCase key and a remark. The methods share no state and can run in any order, and each call
+ * a camelCase key and a remark. The delivery check factories hand both steps to one shared builder
+ * and pass it only their key, caption, width and remark.
+ * The methods share no state and can run in any order, and each call
  * returns a new entity. Being private, they are reachable only from other parts of the partial
  * CommonLocationConfigs class.
  */
@@ -685,54 +687,54 @@
 
         #region 配送验收
         /// <summary>
+        /// Builds one visible column of the delivery check detail grid. Everything the six columns
+        /// have in common is set here, so a change to the look of the grid is made once.
+        /// </summary>
+        /// <param name="key">Full entity key, including the deliveryCheck prefix.</param>
+        /// <param name="columnName">Column caption.</param>
+        /// <param name="width">Column width.</param>
+        /// <param name="remark">
+        /// Text stored both inside DataJson and on the entity. It is passed whole because some
+        /// remarks have a space after the group name and others do not.
+        /// </param>
+        private static LocationConfigEntity CreateDeliveryCheckColumn(string key, string columnName, int width, string remark)
+        {
+            LocationGridConfig config = new LocationGridConfig();
+            // Every delivery check entry gets its group string from here, so the six columns below
+            // form one set.
+            config.GroupName = "配送验收详情";
+            config.ColumnName = columnName;
+            config.Visible = true;
+            config.Width = width;
+            config.Height = 40;
+            config.Font = new Font("微软雅黑", 12f);
+            config.Color = Theme.GetResToColor("theme_common_datagridview_content_font_color");
+            config.Remark = remark;
+            return new LocationConfigEntity()
+            {
+                Sort = 1,
+                ConfigType = ConfigTypeEnum.SaleDataGridViewLocation,
+                Key = key,
+                DataJson = config.TryToJson(),
+                Remark = remark
+            };
+        }
+
+        /// <summary>
         /// Row number column of the delivery check detail grid at width 55. Entries in this region
         /// use Sort 1 like the bill detail entries, and the deliveryCheck key prefix separates
         /// them; their group name is 配送验收详情, not the region title.
         /// </summary>
         private static LocationConfigEntity GetDeliveryCheckRowNoConfig()
         {
-            LocationGridConfig config = new LocationGridConfig();
-            // Every delivery check entry uses this same group string, so the six columns below
-            // form one set.
-            config.GroupName = "配送验收详情";
-            config.ColumnName = "行号";
-            config.Visible = true;
-            config.Width = 55;
-            config.Height = 40;
-            config.Font = new Font("微软雅黑", 12f);
-            config.Color = Theme.GetResToColor("theme_common_datagridview_content_font_color");
-            config.Remark = "配送验收详情行号";
-            return new LocationConfigEntity()
-            {
-                Sort = 1,
-                ConfigType = ConfigTypeEnum.SaleDataGridViewLocation,
-                Key = "deliveryCheckRowNo",
-                DataJson = config.TryToJson(),
-                Remark = "配送验收详情行号"
-            };
+            return CreateDeliveryCheckColumn("deliveryCheckRowNo", "行号", 55, "配送验收详情行号");
         }
         /// <summary>
         /// Product code column at width 128, the widest entry in this file.
         /// </summary>
         private static LocationConfigEntity GetDeliveryCheckProductCodeConfig()
         {
-            LocationGridConfig config = new LocationGridConfig();
-            config.GroupName = "配送验收详情";
-            config.ColumnName = "商品编号";
-            config.Visible = true;
-            config.Width = 128;
-            config.Height = 40;
-            config.Font = new Font("微软雅黑", 12f);
-            config.Color = Theme.GetResToColor("theme_common_datagridview_content_font_color");
-            config.Remark = "配送验收详情商品编号";
-            return new LocationConfigEntity()
-            {
-                Sort = 1,
-                ConfigType = ConfigTypeEnum.SaleDataGridViewLocation,
-                Key = "deliveryCheckProductCode",
-                DataJson = config.TryToJson(),
-                Remark = "配送验收详情商品编号"
-            };
+            return CreateDeliveryCheckColumn("deliveryCheckProductCode", "商品编号", 128, "配送验收详情商品编号");
         }
 
         /// <summary>
@@ -741,23 +743,7 @@
         /// </summary>
         private static LocationConfigEntity GetDeliveryCheckProductNameConfig()
         {
-            LocationGridConfig config = new LocationGridConfig();
-            config.GroupName = "配送验收详情";
-            config.ColumnName = "商品名称";
-            config.Visible = true;
-            config.Width = 65;
-            config.Height = 40;
-            config.Font = new Font("微软雅黑", 12f);
-            config.Color = Theme.GetResToColor("theme_common_datagridview_content_font_color");
-            config.Remark = "配送验收详情商品名称";
-            return new LocationConfigEntity()
-            {
-                Sort = 1,
-                ConfigType = ConfigTypeEnum.SaleDataGridViewLocation,
-                Key = "deliveryCheckProductName",
-                DataJson = config.TryToJson(),
-                Remark = "配送验收详情商品名称"
-            };
+            return CreateDeliveryCheckColumn("deliveryCheckProductName", "商品名称", 65, "配送验收详情商品名称");
         }
 
         /// <summary>
@@ -765,23 +751,7 @@
         /// </summary>
         private static LocationConfigEntity GetDeliveryCheckStandardNameConfig()
         {
-            LocationGridConfig config = new LocationGridConfig();
-            config.GroupName = "配送验收详情";
-            config.ColumnName = "单位";
-            config.Visible = true;
-            config.Width = 70;
-            config.Height = 40;
-            config.Font = new Font("微软雅黑", 12f);
-            config.Color = Theme.GetResToColor("theme_common_datagridview_content_font_color");
-            config.Remark = "配送验收详情单位";
-            return new LocationConfigEntity()
-            {
-                Sort = 1,
-                ConfigType = ConfigTypeEnum.SaleDataGridViewLocation,
-                Key = "deliveryCheckStandardName",
-                DataJson = config.TryToJson(),
-                Remark = "配送验收详情单位"
-            };
+            return CreateDeliveryCheckColumn("deliveryCheckStandardName", "单位", 70, "配送验收详情单位");
         }
 
         /// <summary>
@@ -790,23 +760,7 @@
         /// </summary>
         private static LocationConfigEntity GetDeliveryCheckBatchNoConfig()
         {
-            LocationGridConfig config = new LocationGridConfig();
-            config.GroupName = "配送验收详情";
-            config.ColumnName = "批次号";
-            config.Visible = true;
-            config.Width = 100;
-            config.Height = 40;
-            config.Font = new Font("微软雅黑", 12f);
-            config.Color = Theme.GetResToColor("theme_common_datagridview_content_font_color");
-            config.Remark = "配送验收详情 批次号";
-            return new LocationConfigEntity()
-            {
-                Sort = 1,
-                ConfigType = ConfigTypeEnum.SaleDataGridViewLocation,
-                Key = "deliveryCheckBatchNo",
-                DataJson = config.TryToJson(),
-                Remark = "配送验收详情 批次号"
-            };
+            return CreateDeliveryCheckColumn("deliveryCheckBatchNo", "批次号", 100, "配送验收详情 批次号");
         }
 
         /// <summary>
@@ -815,23 +769,7 @@
         /// </summary>
         private static LocationConfigEntity GetDeliveryCheckProductionDateConfig()
         {
-            LocationGridConfig config = new LocationGridConfig();
-            config.GroupName = "配送验收详情";
-            config.ColumnName = "生产日期";
-            config.Visible = true;
-            config.Width = 100;
-            config.Height = 40;
-            config.Font = new Font("微软雅黑", 12f);
-            config.Color = Theme.GetResToColor("theme_common_datagridview_content_font_color");
-            config.Remark = "配送验收详情 生产日期";
-            return new LocationConfigEntity()
-            {
-                Sort = 1,
-                ConfigType = ConfigTypeEnum.SaleDataGridViewLocation,
-                Key = "deliveryCheckProductionDate",
-                DataJson = config.TryToJson(),
-                Remark = "配送验收详情 生产日期"
-            };
+            return CreateDeliveryCheckColumn("deliveryCheckProductionDate", "生产日期", 100, "配送验收详情 生产日期");
         }
         #endregion
     }
